The registration tests claim that adult photos, refused requests and a stopped server each leave Regesterd false, but several failure paths never check it. After the adult-photo refusal, nothing checks that no picture record exists, that the page is still shown, or that Regesterd stays false. After the refused user request, the settings and the page are not checked at all. No test confirms that a failed registration is also forgotten on the next start, or that a successful retry is remembered. A regression that marks the phone as registered too early would pass unnoticed.

The file's header says that adult photos, refused requests and a stopped server each leave the page usable, "with its controls back and Regesterd still false". The tests back only part of that. In the adult-photo test, the refused attempt waits for the "Toast: We don't allow ADULT content" entry. It then checks that DoneButton is visible, that maleButton is enabled, and that Server.Users and Server.Uploads are empty. In the third test, the refused user POST is followed only by Assert.Empty(Server.Users). Settings.Regesterd is checked only after the refused picture POST and the stopped-server attempt.

That leaves real holes. Suppose the page sets Settings.Regesterd to true, or swaps Application.Current.MainPage, before it learns the photo is adult. Both current tests still pass. The same is true if the page writes a picture record whose upload never happens, because the test looks at Uploads but not Pictures. A page that saves the registration before posting the user is also missed in the refused-user phase.

The worst effect of such a bug is on the next launch. The app would skip the registration page and open the shell for a user the server never created. The first test checks the next-launch path, but only for success. Nothing checks it after failures.

I want each failure path to check the same three things. The page is still the one shown, meaning Application.Current.MainPage is a RegesterFirst. Regesterd is false. Nothing partial is stored. For the adult case, that means adding Assert.Empty(Server.Pictures) next to the existing Uploads check, plus the page and settings checks. I also fix the comment above it so it lists what is now checked. In the refused-user phase I add the page and Regesterd checks and extend the comment to match. In the refused-picture phase I add the page check next to the existing Regesterd check.

I can't start the app again in the middle of a test, because each Start makes a new app and the later Until calls look at Application.Current. So the restart check goes at the very end of the third test, after the stopped-server attempt. By then the server holds one user from the picture phase, but no attempt has finished. Start() reads the same settings file, as the first test shows, and should show RegesterFirst again. It probably chooses the page from the saved registration and does not contact the server at start-up, so a stopped server should not matter. I still need to confirm that. I use Assert.IsType on Start().MainPage rather than looking in Shown, because "Page shown: RegesterFirst" is already in Shown from the first Start. A Shown check would pass even if the shell were shown.

The successful retry in the adult test should pin down the other side, or the failure checks could be met by a page that never saves anything. After the existing picture checks, I assert that Settings.UserId equals user.Id and that Settings.Regesterd is true. The header says a failure leaves Regesterd "still false", which implies success sets it to true. The first test shows that a later Start finds the shell after a success, so the registration is saved in the settings file.

Two examples. In the adult attempt, suppose the page saved Regesterd as true before its picture check. Today the test sees the toast, the visible DoneButton, the enabled maleButton and the empty Users and Uploads, and it passes. With the new checks, Assert.False(Settings.Regesterd) fails. In the third test, suppose a version remembers the registration as soon as the user POST succeeds. Today the Regesterd check after the refused picture POST already catches that. But suppose instead it marks the phone registered before posting the user. Then the refused-user phase passes today, and the new Regesterd check there fails it.

I avoid checking Settings.UserId after the failures. The page may reasonably create and save its id before posting, and nothing in the tests says otherwise. Asserting it would tie the tests to a detail the header never promises. I also leave every existing assertion unchanged and only add new ones beside them, so no earlier check is loosened.

@@ -60,13 +60,17 @@
 
             Server.Adult = true;
             // An adult photo stops registration before anything is stored: a toast, the controls
-            // back, no user and no upload.
+            // back, no user, no upload and no picture, and the registration page is still shown
+            // with Regesterd false.
             Click(page.FindByName<Button>("DoneButton"));
             await Until(() => Shown.Contains("Toast: We don't allow ADULT content"), "the adult toast");
             Assert.True(page.FindByName<Button>("DoneButton").IsVisible);
             Assert.True(page.FindByName<Button>("maleButton").IsEnabled);
             Assert.Empty(Server.Users);
             Assert.Empty(Server.Uploads);
+            Assert.Empty(Server.Pictures);
+            Assert.IsType<RegesterFirst>(Application.Current.MainPage);
+            Assert.False(Settings.Regesterd);
 
             Server.Adult = false;
             // The same page, retried with the photo now judged clean, completes.
@@ -83,6 +87,10 @@
             Assert.Equal(0, picture.OneStar + picture.TowStar + picture.ThreeStar + picture.FourStar + picture.FiveStar);
             // The stored picture address ends with the key of the one upload.
             Assert.EndsWith(Server.Uploads.Keys.Single(), picture.MyPicture);
+            // The retry completes the registration: the new id is saved in Settings and Regesterd
+            // is now true.
+            Assert.Equal(user.Id, Settings.UserId);
+            Assert.True(Settings.Regesterd);
         }
 
         [Fact]
@@ -92,11 +100,14 @@
             var done = page.FindByName<Button>("DoneButton");
             Click(page.FindByName<Button>("FemaleButton"));
 
-            // The user POST is refused first: the controls return and no user exists.
+            // The user POST is refused first: the controls return, no user exists, the page stays
+            // and Regesterd stays false.
             Server.Fails = request => request.Method == "POST" && request.Path == "/api/Users";
             Click(done);
             await Until(() => done.IsVisible && page.FindByName<Button>("maleButton").IsEnabled, "the controls are back when the user is refused");
             Assert.Empty(Server.Users);
+            Assert.IsType<RegesterFirst>(Application.Current.MainPage);
+            Assert.False(Settings.Regesterd);
 
             GalleryPhoto();
             Click(page.FindByName<Button>("AddPhotoButton"));
@@ -108,6 +119,7 @@
             await Until(() => done.IsVisible && page.FindByName<Button>("maleButton").IsEnabled, "the controls are back when the picture is refused");
             Assert.Single(Server.Users);
             Assert.Empty(Server.Pictures);
+            Assert.IsType<RegesterFirst>(Application.Current.MainPage);
             Assert.False(Settings.Regesterd);
 
             // With the server stopped, the page stays and its controls come back for another try.
@@ -116,6 +128,10 @@
             await Until(() => done.IsVisible && page.FindByName<Button>("maleButton").IsEnabled, "the controls are back");
             Assert.IsType<RegesterFirst>(Application.Current.MainPage);
             Assert.False(Settings.Regesterd);
+
+            // A later Start reads the same settings file. No attempt finished, so it shows the
+            // registration page again rather than the shell, even though the server holds a user.
+            Assert.IsType<RegesterFirst>(Start().MainPage);
         }
 
         [Fact]
